The test menu only offers reads and writes, so every W run makes the Items table bigger. Later read tests then return more rows and cannot be compared with earlier ones. I want a menu option that times deleting every item and leaves the table empty.

The menu in Main offers R, W and X. WriteTest adds 1000 new ModelItem rows through the shared ModelContext and calls SaveChanges, and nothing ever removes them. ReadTest's own comment says each completed write adds 50 rows to its result. After two writes, R reports 100 items; after ten writes it reports 500. The read timings therefore drift with how long the session has run. The only way to get a clean baseline is to clear the database outside the program. Deleting is also a basic operation that this performance test does not measure yet.

I will add a D key, shown in the menu as "D: Delete test". It calls a new DeleteTest method next to ReadTest and WriteTest and follows their pattern. It prints a header, starts a Stopwatch, loads all items with ToList, removes each one from db.Items, calls SaveChanges, stops the clock and prints the count and the milliseconds. I load the items and call DbSet.Remove on each rather than using a bulk RemoveRange. Remove works in every DbContext API version and matches the ForEach style WriteTest already uses. A raw SQL delete would bypass the context, so the measurement would not be comparable with the other tests. The reported time includes loading the rows, because EF needs them tracked before it can delete them.

When the table is empty, the query returns 0 items and SaveChanges has nothing to send, so the output is "0 items deleted  |  n ms". Since the context is shared, any entities added by earlier writes are already tracked. Removing them marks them deleted and they do not get re-inserted. The comment above the switch lists the keys that do something other than print a blank line, so it must now include D. Unknown keys still only print a blank line, and X still exits.

Example: after two W runs, R prints "100 items read". Pressing D prints "2000 items deleted" with its time, and a following R prints "0 items read". Today there is no D, and R would keep reporting 100. A test should check that the table is empty after D and that a fresh W then makes R return 50.

@@ -29,16 +29,20 @@
                 Console.WriteLine("---------------------------------------------------------");
                 Console.WriteLine("- R: Read test");
                 Console.WriteLine("- W: Write test");
+                Console.WriteLine("- D: Delete test");
                 Console.WriteLine("- X: Exit");
                 Console.WriteLine();
 
                 while (!stop)
                 {
-                    // Passing true stops the key from being echoed; any key other than W, R or X
+                    // Passing true stops the key from being echoed; any key other than W, R, D or X
                     // only prints a blank line.
                     var key = Console.ReadKey(true);
                     switch (key.Key)
                     {
+                        case ConsoleKey.D:
+                            DeleteTest(db);
+                            break;
                         case ConsoleKey.W:
                             WriteTest(db);
                             break;
@@ -65,6 +69,24 @@
             clock.Stop();
 
             Console.WriteLine("{0} items read  |  {1} ms", items.Count, clock.ElapsedMilliseconds);
+        }
+
+        static void DeleteTest(ModelContext db)
+        {
+            Console.WriteLine("DELETE TEST: Delete all items");
+
+            var clock = Stopwatch.StartNew();
+            // The items have to be loaded and tracked before they can be removed, so the time
+            // includes the query as well as the deletes sent by SaveChanges.
+            var items = db.Items.ToList();
+            items.ForEach(x =>
+            {
+                db.Items.Remove(x);
+            });
+            db.SaveChanges();
+            clock.Stop();
+
+            Console.WriteLine("{0} items deleted  |  {1} ms", items.Count, clock.ElapsedMilliseconds);
         }
 
         static void WriteTest(ModelContext db)
